The port setting can be demanded from a user who has no way to enter it. With JDBC access, no custom URL and the one JDBC driver for which the port is not shown, an empty or missing port is still rejected as invalid. The user then faces an error about a setting that is not on screen. A port that the chosen driver hides should be accepted when blank. Where the driver does not hide it, JDBC without a custom URL must still insist on a port, and which settings are shown must not change.

Two rules in this resolver disagree. IsVisible returns false when ACCESS_TECHNO is JDBC and JDBC_DRIVER is one particular driver name, and the comment there says this holds even when no custom URL is used. IsValid rejects a blank port when ACCESS_TECHNO is JDBC and JDBC_CUSTOM_URL is false, and it never looks at JDBC_DRIVER. Where the two conditions overlap, the port is hidden and required at once.

Take ACCESS_TECHNO as "JDBC", JDBC_CUSTOM_URL as false, JDBC_DRIVER as that special name and a value of "". Under the present lines IsVisible gives false, while the first test in IsValid matches and gives false too, so the hidden port is invalid. A null value reaches the second test and ends the same way. Under the new lines IsVisible still gives false, but IsValid finds that no port is required and returns true for both values.

Now keep everything the same but choose any other driver. The present code rejects "" and null, and it has to go on doing so, because there the driver does not hide the port and the connection presumably needs it. With the new lines the requirement still holds, the value is compared with the empty string and then with null, and each match returns false. A value such as "1433" passes both comparisons and is valid, as it is today.

The cause is that the driver condition is written only inside IsVisible, so nothing reminded IsValid of it. I could paste the same comparison into both blank checks, but each of them already repeats the JDBC and custom URL tests, and a third copied condition invites the same drift again. I prefer to give the driver rule one home, IsHiddenByDriver, and let both methods ask it. If another driver ever has to hide the port, validity then follows without anybody having to remember it.

A shorter way would be for IsValid to call IsVisible and accept anything that is hidden. I decide against it because it ties validity to every visibility rule, including any that concern other technologies, when the fault lies with the driver alone. Showing the port for this driver would also remove the contradiction, but the existing comment makes the hiding deliberate, so the requirement is what has to yield.

IsPortRequired states when a port must be given: the technology is JDBC, JDBC_CUSTOM_URL compares equal to false, and the driver does not hide the port. I keep the comparison against false exactly as it stands instead of turning it into "not true". How an unset flag compares is decided by TypedCompare, which probably comes from the base class, and I do not want to widen or narrow the requirement by accident. With the requirement asked first, IsValid no longer needs the combined conditions, and the two blank checks become plain comparisons on the value.

Little else has to move. JDBC_DRIVER is already in m_dependencies, so validity now reads a property that the resolver already declares, and the array stays as it is. The factory registers this class under DBMS_PORT with a parameterless constructor, and both that and the public method signatures are untouched. The header comment does need correcting, since it says a value is required for JDBC without a custom URL and leaves the driver out.

A test should pin the overlap first: JDBC, custom URL false and the special driver, with "" and with null, must be hidden and valid. The same bag with a different driver must reject both blanks and accept "1433". I would add JDBC with the custom URL set to true and a blank value, which is valid before and after, and a technology other than JDBC that happens to carry the special driver name. That last case shows that IsHiddenByDriver still depends on the technology, so a leftover driver value cannot hide the port by itself.

@@ -1,8 +1,8 @@
 /*
  * Governs the DBMS port setting in three ways. The default depends on ACCESS_TECHNO. Visibility
  * combines the technology, the JDBC_CUSTOM_URL flag and the JDBC driver. A value is required only
- * for JDBC without a custom URL. GetDependencies lists all three properties read here, so the port
- * is re-evaluated when any of them changes.
+ * for JDBC without a custom URL, and never while the JDBC driver hides the port. GetDependencies
+ * lists all three properties read here, so the port is re-evaluated when any of them changes.
  */
 using Jalnora.Common.Properties;
 
@@ -43,21 +43,43 @@
 					return false;
 			}
 
-			// JDBC with this specific driver name hides the port even when no custom URL is used.
-			if(this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && this.TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver") == 0)
+			// The JDBC driver can hide the port even when no custom URL is used.
+			if(this.IsHiddenByDriver(propertyBag))
 				return false;
 			return true;
 		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// An empty string and null both count as a missing port. They are rejected only for
-			// JDBC with JDBC_CUSTOM_URL false, where the port must be given.
-			if((this.TypedCompare(propertyBag, value, "") == 0) && (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && this.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0))
+			// Where no port is required, any value is accepted, including a blank one.
+			if(!this.IsPortRequired(propertyBag))
+				return true;
+
+			// An empty string and null both count as a missing port.
+			if(this.TypedCompare(propertyBag, value, "") == 0)
 				return false;
-			if((this.Compare(propertyBag, value, null) == 0) && (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && this.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0))
+			if(this.Compare(propertyBag, value, null) == 0)
 				return false;
 			return true;
+		}
+
+		// JDBC with this specific driver name hides the port. Visibility and validity both ask
+		// here, so that a port hidden by the driver is never demanded.
+		private bool IsHiddenByDriver(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0
+				&& this.TypedCompare(propertyBag, "JDBC_DRIVER", "_COM.ibm.db2.jdbc.app.DB2Driver") == 0;
+		}
+
+		// The port must be given only for JDBC with JDBC_CUSTOM_URL false, and only when the
+		// driver does not hide it.
+		private bool IsPortRequired(IPropertyBag propertyBag)
+		{
+			if(this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
+				return false;
+			if(this.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) != 0)
+				return false;
+			return !this.IsHiddenByDriver(propertyBag);
 		}
 
 		private static string[] m_dependencies = { "ACCESS_TECHNO", "JDBC_CUSTOM_URL", "JDBC_DRIVER" };
